The five combobox list endpoints of the semantic core screens always return every item the API knows. A screen that wants to offer search-as-you-type has to download the whole list and sift it in the browser, which gets heavy as cores, clusters and sub-clusters grow. Let each of these endpoints accept two optional request parameters: `search`, which keeps only items whose name contains the given text regardless of case, and `limit`, which caps how many real items come back. The "all" and "none" entries must still appear whenever requested. Requests without the new parameters must get what they get today.

The five list endpoints share one shape. Each awaits a call on the SemanticCore client, takes the Data it returns or an empty list when Data is null, and then moves on to the sentinel entries that withAll and withNone ask for. Nothing between the fetch and the sentinels looks at the items themselves, so the full list always travels to the browser.

The only narrowing in any of them is in GetSubClusterForCombobox, which passes the cluster ids to the API as a comma-joined string. That cuts by parent, not by what the user types. The other four accept just the two sentinel flags, so a screen that wants a handful of matches has no way to say so, and a query string carrying a search text is simply ignored.

The natural place for the narrowing is right after the fetch, where Data becomes the local list. At that point only real items are present. If I filtered after the sentinels went in, a typed text would usually remove the entries with Id -1 and Id -2, and a cap of one could return a sentinel and no item at all. Narrowing first keeps those entries independent of both new parameters, which is what a combobox needs if the user is to go back to them.

I considered passing the text on to the API client so that the service does the work. The client calls here take no such argument, and four of the five take no argument whatsoever, so that would mean changing a contract outside this controller. Filtering in the controller still costs a full fetch from the API, but it spares the browser the transfer and the sifting, which is the part the screens feel. If the API later learns to search, the controller's parameters can stay as they are.

Because the rule must be identical in five places, I want it in one private helper, NarrowItems, rather than five copies of a condition. It takes the items, the text and the cap, and returns a fresh List of SimpleDto. The null fallback moves in there as well, since it has to happen before any filtering, and the endpoints then need only a single call. I accept the items as an IEnumerable, which asks nothing of Data beyond being a sequence of SimpleDto.

The sentinel blocks themselves are repetitive too, and it is tempting to fold them into the same helper. I leave them alone: they work, their order is described in a comment, and rewriting them would make the feature harder to review without giving a caller anything.

Take a core list of three items: Id 4 "Окна", Id 7 "Двери" and Id 9 "Пластиковые окна". A request to GetForCombobox with search=окн and withAll=true today yields -1, 4, 7, 9, because the text has nothing to bind to. With the helper in place, 7 drops out and the answer is -1, 4, 9. The capital letter in the first name does not matter, as the comparison is OrdinalIgnoreCase, which also folds Cyrillic case.

Adding limit=1 to the same request gives -1, 4. The cap applies after the text match, so it counts matches and not the first rows of the unfiltered list; doing it the other way round would lose item 9 for a text that only it contains. With withNone=true as well, the result is -1, -2, 4, so the list can be longer than the cap by the number of sentinels requested. I state that in the comments, because a caller may otherwise expect the cap to bound the whole array.

Blank input needs a clear meaning. When the user clears the box, the screen probably sends an empty search, and that must bring back the full list. I therefore treat null, empty and whitespace-only text as no filter, and trim anything else, so that a trailing space while typing does not empty the results. An item whose Name is null cannot match a text, so it is left out when a search is active and kept when there is none.

For the cap, a missing value means no cap. Zero and negative values could mean an error, an empty list or no cap. I choose no cap: the comparison limit > 0 is false for null as well, so one condition covers all three situations, and a screen that uses 0 for "unlimited" gets the obvious thing. A cap larger than the number of items just returns them all, since Take stops at the end of the sequence.

The parameter names deserve a moment. Kendo widgets can send text or take on their own when server filtering or paging is switched on, and a combobox already configured that way would suddenly receive a shorter list if I used those names. With search and limit, narrowing happens only when a screen asks for it deliberately. Both are appended after withNone with null defaults, so the order of the existing arguments does not move, and any C# code passing the two flags positionally still compiles.

For requests that send neither parameter, the helper goes past both conditions and copies the sequence into a new list in the same order. The sentinel inserts then act on that copy instead of on the list held by the response, which makes no difference to the JSON because only the local variable is used from there on. A null Data still ends as an empty list, so the client keeps receiving an array.

Two namespaces are needed: System for StringComparison and System.Linq for Where, Take and ToList. I use IndexOf with a comparison argument rather than the Contains overload that takes one, because the latter is absent from older target frameworks and I have no reason to depend on it. Some comments have to follow the change too: the one about the null fallback should point at the helper, the ones that refer back to GetForCombobox should mention narrowing, and the header should describe the new ability.

Tests should stub the client with a small list like the one above and pin down a handful of things for each endpoint: no parameters returns every item in API order; a lower-case text finds a capitalised name; the cap counts matches only; the sentinels survive a text that matches nothing; and null Data with a search gives an empty array. For the sub-cluster endpoint I would also check that the joined cluster ids still reach the client unchanged when search is sent alongside them. A whitespace text and a limit of 0 each deserve a case, since both are decisions and not accidents.

@@ -3,7 +3,8 @@
  * list endpoints that fill comboboxes. Each list endpoint fetches its items from the SemanticCore
  * client and substitutes an empty list when Data is null. On request, it prepends sentinel entries
  * with Id -1 and Id -2 ahead of the real items. The sub-cluster list is narrowed by the cluster
- * ids the caller sends.
+ * ids the caller sends. Every list can also be narrowed by a piece of the item name and capped
+ * to a number of items; the sentinel entries are added afterwards and are affected by neither.
  */
 using CMS.API.Client.Abstractions;
 using CMS.Common;
@@ -13,7 +14,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Kendo.Mvc.UI;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Primitives;
 using CALVIREL.Common.Extensions;
@@ -61,12 +64,43 @@
             return SuccessJson(string.Empty);
         }
 
-        public async Task<IActionResult> GetForCombobox(bool withAll = false, bool withNone = false)
+        /// <summary>
+        /// Narrows the API items of a list endpoint before the sentinels are added. A blank search
+        /// keeps every item, and a limit that is missing, zero or negative means no cap.
+        /// </summary>
+        private static List<SimpleDto> NarrowItems(IEnumerable<SimpleDto> items, string search, int? limit)
+        {
+            var result = items ?? Enumerable.Empty<SimpleDto>();
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                result = result.Where(item =>
+                    item.Name != null && item.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // The cap comes after the search, so it counts matches and not rows of the full list.
+            if (limit > 0)
+                result = result.Take(limit.Value);
+
+            // The API order is kept, and the caller gets its own list to insert sentinels into.
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// The search text keeps the cores whose name contains it, ignoring case, and limit caps
+        /// their number. Requested sentinels are always returned and do not count towards limit.
+        /// </summary>
+        public async Task<IActionResult> GetForCombobox(
+            bool withAll = false,
+            bool withNone = false,
+            string search = null,
+            int? limit = null)
         {
             var response = await ApiService.SemanticCore().GetForComboboxAsync();
-            // A null Data becomes an empty list, so the sentinel inserts below still work and the
-            // client receives an array rather than null.
-            var data = response.Data ?? new List<SimpleDto>();
+            // NarrowItems turns a null Data into an empty list, so the sentinel inserts below still
+            // work and the client receives an array rather than null.
+            var data = NarrowItems(response.Data, search, limit);
 
             // Both sentinels are inserted at index 0, so the one added later ends up first. With
             // withAll and withNone both true, the list begins with Id -1, then Id -2, then the API
@@ -92,65 +126,86 @@
             return Json(data);
         }
 
-        public async Task<IActionResult> GetPipeLineStatusForCombobox(bool withAll = false, bool withNone = false)
+        /// <summary>
+        /// The search and limit parameters work on the statuses as they do in GetForCombobox.
+        /// </summary>
+        public async Task<IActionResult> GetPipeLineStatusForCombobox(
+            bool withAll = false,
+            bool withNone = false,
+            string search = null,
+            int? limit = null)
         {
             var response = await ApiService.SemanticCore().GetPipelineStatusForListAsync();
-            // This uses the same null fallback and the same sentinel order as GetForCombobox.
-            var data = response.Data ?? new List<SimpleDto>();
-
-            if (withNone)
-            {
-                data.Insert(0, new SimpleDto
-                {
-                    Id = -2,
-                    Name = "Не связанные",
-                });
-            }
-
-            if (withAll)
-            {
-                data.Insert(0, new SimpleDto
-                {
-                    Id = -1,
-                    Name = "Все",
-                });
-            }
-
-            return Json(data);
-        }
-
-        public async Task<IActionResult> GetWayTypeForList(bool withAll = false, bool withNone = false)
+            // This uses the same null fallback, narrowing and sentinel order as GetForCombobox.
+            var data = NarrowItems(response.Data, search, limit);
+
+            if (withNone)
+            {
+                data.Insert(0, new SimpleDto
+                {
+                    Id = -2,
+                    Name = "Не связанные",
+                });
+            }
+
+            if (withAll)
+            {
+                data.Insert(0, new SimpleDto
+                {
+                    Id = -1,
+                    Name = "Все",
+                });
+            }
+
+            return Json(data);
+        }
+
+        /// <summary>
+        /// The search and limit parameters work on the way types as they do in GetForCombobox.
+        /// </summary>
+        public async Task<IActionResult> GetWayTypeForList(
+            bool withAll = false,
+            bool withNone = false,
+            string search = null,
+            int? limit = null)
         {
             var response = await ApiService.SemanticCore().GetWayTypeForList();
-            // The null fallback and sentinel order match GetForCombobox.
-            var data = response.Data ?? new List<SimpleDto>();
-
-            if (withNone)
-            {
-                data.Insert(0, new SimpleDto
-                {
-                    Id = -2,
-                    Name = "Не связанные",
-                });
-            }
-
-            if (withAll)
-            {
-                data.Insert(0, new SimpleDto
-                {
-                    Id = -1,
-                    Name = "Все",
-                });
-            }
-
-            return Json(data);
-        }
-
-        public async Task<IActionResult> GetClusterForCombobox(bool withAll = false, bool withNone = false)
+            // The null fallback, narrowing and sentinel order match GetForCombobox.
+            var data = NarrowItems(response.Data, search, limit);
+
+            if (withNone)
+            {
+                data.Insert(0, new SimpleDto
+                {
+                    Id = -2,
+                    Name = "Не связанные",
+                });
+            }
+
+            if (withAll)
+            {
+                data.Insert(0, new SimpleDto
+                {
+                    Id = -1,
+                    Name = "Все",
+                });
+            }
+
+            return Json(data);
+        }
+
+        /// <summary>
+        /// The search and limit parameters work on the clusters as they do in GetForCombobox.
+        /// </summary>
+        public async Task<IActionResult> GetClusterForCombobox(
+            bool withAll = false,
+            bool withNone = false,
+            string search = null,
+            int? limit = null)
         {
             var response = await ApiService.SemanticCore().GetClusterForListAsync();
-            // The null fallback and sentinel order match GetForCombobox.
-            var data = response.Data ?? new List<SimpleDto>();
+            // The null fallback, narrowing and sentinel order match GetForCombobox.
+            var data = NarrowItems(response.Data, search, limit);
 
             if (withNone)
             {
@@ -175,14 +230,20 @@
 
         /// <summary>
         /// The bind prefix clusters[] matches form keys written with brackets, as in
-        /// clusters[]=3&amp;clusters[]=7.
-        /// </summary>
-        public async Task<IActionResult> GetSubClusterForCombobox([Bind(Prefix = "clusters[]")] List<int> clusters, bool withAll = false, bool withNone = false)
+        /// clusters[]=3&amp;clusters[]=7. The search and limit parameters work as in GetForCombobox,
+        /// on the sub-clusters that the API returns for those clusters.
+        /// </summary>
+        public async Task<IActionResult> GetSubClusterForCombobox(
+            [Bind(Prefix = "clusters[]")] List<int> clusters,
+            bool withAll = false,
+            bool withNone = false,
+            string search = null,
+            int? limit = null)
         {
             // The cluster ids go to the API as one string through JoinWith with a comma separator,
             // and a null list sends an empty string instead.
             var response = await ApiService.SemanticCore().GetSubClusterForListAsync(clusters?.JoinWith(",") ?? string.Empty);
-            var data = response.Data ?? new List<SimpleDto>();
+            var data = NarrowItems(response.Data, search, limit);
 
             if (withNone)
             {
